Whether a player is standing in their own corner deposit zone can only be worked out inside movement. The four zone rules sit buried in the deposit logic, so nothing else, such as drawing a zone highlight or game rules that care about a player being home, can ask the question. Other code would have to copy the rules. Players should be able to report whether they are in their deposit zone, with exactly the bounds movement uses today.

Today `move` clamps the position and then runs a switch on `playerId`. Each of its four cases checks that player's corner: player 1 needs `x + 80 <= 400 && y + 80 <= 200`, player 2 needs `x >= 880 && y + 80 <= 200`, and players 3 and 4 repeat those x tests with `y >= 200 + 320`. When the test passes and `carriedGold > 0`, the case calls `depositGold()` and `ArrowPanicApp.playCashIn()`. The zone test and the deposit action are fused, and the deposit half is written out four times. The class therefore has no way to answer the zone question on its own. Block code elsewhere in the program already writes its own zone-like check for player 2 (`x > 880 && y + 80 < 200`), which shows the rules being copied, with slightly different bounds.

I want a public boolean query on the player that returns whether it is wholly inside its own deposit zone, and I want `move` to use that query. That keeps one definition of the zones. I considered keeping the switch in `move` and adding a parallel query beside it, but then the bounds would live in two places within the same class, which is the drift I am trying to prevent. I also considered a query that takes a zone index or coordinates, but every caller wants the player's own zone, and `playerId` already decides which one that is.

The query keeps the same four cases with the same comparisons. It returns `false` for any other id. That matches today's switch, which has no default and so never deposits for such ids. In `move`, the switch becomes one condition: `isInDepositZone() && carriedGold > 0` triggers `depositGold()` and the cash-in sound, so the sound still plays once per trip. The test still runs after the clamp, so it sees the same clamped position as before. The zone description moves from the comment in `move` onto the new method, and the comment left in `move` keeps only the once-per-trip note. The `depositGold` summary ("move calls this when the player is in their deposit zone") stays true. No caller's results change. Existing calls to `move`, `pickupGold`, `getGold` and the rest behave exactly as now.

Examples: player 2 at x 880, y 100 gives 180 <= 200 and 880 >= 880, so the query returns true. With 10 gold carried, `move` banks it now and still banks it afterwards. Player 1 at x 320, y 121 gives x + 80 = 400, which passes, but y + 80 = 201, which fails. The query returns false, and today's case 1 also skips the deposit. Player 3 at x 320, y 520 is inside: 400 <= 400 and 520 >= 520.

A test should pin the exact edges for each id, inclusive at 400, 200, 880 and 520, and one step past each. It should cover an id outside 1 to 4 returning false. It should also check that moving into the zone with nothing carried leaves `getGold()` unchanged.

@@ -154,6 +154,29 @@
         public void addGold(int goldGot)
         {
             gold += goldGot;
+        }
+
+        /// <summary>
+        /// True when the player stands wholly inside their own corner deposit zone, outside the
+        /// middle box. Player 1 must be left of x 400 and above y 200, and player 2 at x 880 or
+        /// more and above y 200. Players 3 and 4 match these on x with y at 520 or more. Any other
+        /// id has no zone.
+        /// </summary>
+        public bool isInDepositZone()
+        {
+            switch (playerId)
+            {
+                case 1:
+                    return x + 80 <= 400 && y + 80 <= 200;
+                case 2:
+                    return x >= 880 && y + 80 <= 200;
+                case 3:
+                    return x + 80 <= 400 && y >= 200 + 320;
+                case 4:
+                    return x >= 880 && y >= 200 + 320;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -214,53 +237,11 @@
                 y = WindowX.y - 51 - 80;
 
 
-            // Each player's zone is their own corner outside the middle box. Player 1 must be
-            // wholly left of x 400 and above y 200, and player 2 at x 880 or more and above y 200.
-            // Players 3 and 4 match these on x with y at 520 or more. A deposit needs gold
-            // carried, so the cash-in sound plays once per trip.
-            switch (playerId)
-            {
-                
-                case 1:
-                    if (x + 80 <= 400 && y + 80 <= 200)
-                    {
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    }
-                    break;
-                case 2:
-                    if (x >= 880 && y + 80 <= 200)
-                    {
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    }
-                    break;
-                case 3:
-                    if (x + 80 <= 400 && y >= 200 + 320)
-                    {
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    }
-                    break;
-                case 4:
-                    if (x >= 880 && y >= 200 + 320)
-                    {
-                        if (carriedGold > 0)
-                        {
-                            depositGold();
-                            ArrowPanicApp.playCashIn();
-                        }
-                    }
-                    break;
+            // A deposit needs gold carried, so the cash-in sound plays once per trip.
+            if (isInDepositZone() && carriedGold > 0)
+            {
+                depositGold();
+                ArrowPanicApp.playCashIn();
             }
         }
 
